The INI helpers only understand lines written exactly as "key=value" and headers written exactly as "[Name]". A hand-edited file with "ExtraTime = 5" or "[ Navigation ]" makes the lookup report the key or section as missing. Writing a value then adds a duplicate key or a second copy of the section instead of updating the existing one. Deleting a key is also too loose: key "Port" removes the first line starting with "Port", such as "PortNo=1". Reading, writing and deleting should recognise spaced keys and headers, and match keys by their full name only.

Today ReadValueByKey finds a key line in two steps. The line must start with the key's characters, and the text before the first '=' must equal the key exactly. The comment in that loop says so: with key "Port", "Port=80" matches while "Port =80" and "PortNo=80" do not. ReadIniFile trims each whole line, but nothing trims the name part before the '='. The section scan has the same strictness: a line only counts as the header when it equals the section argument, as the comment above the scan says ("[Main]" matches "[Main]" only).

This is a problem because the file is a plain text settings file that people edit by hand. Spaces around '=' and inside brackets are common in INI files. Take a file holding "[Navigation]" and "ExtraTime = 5", and a call GetValueByKey(..., "[Navigation]", "ExtraTime", out v). The line passes the prefix test. IndexOf('=') is 10, so iEqui is 11, and Substring(0, 10) is "ExtraTime ". That is not equal to "ExtraTime", so the result is KeyNotFound and v is "". The Navigation code reads ExtraTime this way, so the setting is silently ignored.

The failure gets worse on a write. WriteKeyValuePair treats KeyNotFound as "insert after the section". It adds a second "ExtraTime=..." line and leaves the spaced one in place, so the file then holds two entries for one key. A header such as "[ Navigation ]" ends in SectionNotFound, and the SectionNotFound branch appends a whole new "[Navigation]" section at the end of the file.

DeleteKey goes wrong in the opposite direction. It removes the first line in the section that starts with the key, and it never looks for '='. For a section "[A]", "PortNo=1", "Port=2" and key "Port", it removes "PortNo=1" and keeps "Port=2". A bare line "Port" with no '=' would also be removed, although no read would ever have returned a value for it.

I want a single definition of "this line assigns this key", shared by the read path and the delete path, so the two cannot drift apart again. I'll add a private helper, LineMatchesKey. It takes the text before the first '=', trims it, and compares it with the trimmed key. When they match, it returns the trimmed text after the '=' as the value. A line without '=' never matches. With that helper, "ExtraTime = 5" yields "5", "PortNo=1" no longer matches "Port", and DeleteKey removes "Port=2" in the example above. Value extraction stays as before, trimmed text after the first '=', so "Port=80" still gives "80" and every line that matched before still matches.

A second private helper, LineIsSectionHeader, handles headers. It first keeps the existing exact comparison. When that fails and both the line and the trimmed section argument are bracketed, it compares the trimmed text inside the brackets. So "[ Navigation ]" is found for "[Navigation]", and the reverse also works. A section passed without brackets, such as "Navigation", still matches nothing. That keeps the documented rule that the caller supplies the brackets. It also matters because WriteKeyValuePair writes the section argument verbatim as a new header when the section is missing. If an unbracketed name could now match a bracketed header, the behaviour would depend on which path ran. I keep the comparison case-sensitive, because loosening case was not asked for and would change which of two differently cased keys wins.

I considered loosening only the final equality inside ReadValueByKey, for example by trimming the substring before comparing. That would leave the prefix test in place, and it would leave DeleteKey on its own prefix rule. The read and delete paths would still disagree about which line a key names, and that disagreement is the real defect. A shared helper also removes the nested "matches" flags, which made the old loop hard to follow.

Some details stay the same. The lineIndex that ReadValueByKey reports is still i + iStartSectionLine + 1 on a hit and iEndSectionLine on a miss, so the index arithmetic in WriteKeyValuePair keeps working unchanged. I keep the comment explaining the off-by-one. On a hit, WriteKeyValuePair overwrites the found line with "key=value". A spaced line like "ExtraTime = 5" is therefore rewritten as "ExtraTime=7". That normalises the spacing, but the file keeps a single entry, which is the point. DeleteKey keeps its copyList mirroring and its RemoveAt(iStartSectionLine + i). Only the match condition changes.

Some edge cases need care. The section header line itself is index 0 of arrSection. It normally has no '=', so it cannot match a key. A header like "[a=b]" could match a key "[a" in both the old and the new code, and I don't consider that worth guarding. A null section used to fall through the equality test and give SectionNotFound. The header helper returns false for a null section before trimming, so that outcome stays the same. Bracket checks use StartsWith and EndsWith before any Substring, so "[" or "]" alone cannot cause an out-of-range cut, and "[]" gives an empty inner name. An empty key now matches a line whose name part is empty, such as "=5" or " = 5". Before, "= 5" matched as well, since ReadIniFile trims " = 5" to "= 5", so this is practically unchanged.

Several comments become false and have to be rewritten: the section-scan comment about exact header equality, the "Port =80 fails" comment in the key loop, and the DeleteKey summary that promises prefix matching. I'll document both helpers with examples, so the next reader sees the accepted forms next to the code that accepts them.

Callers will notice a few differences. GetValueByKey now returns Success for spaced key lines and spaced headers. WriteKeyValuePair updates such lines in place instead of duplicating them. DeleteKey removes only the line whose full name equals the key, and it now reports KeyNotFound for a bare key line without '=' that it used to delete.

Tests should cover each of these. Reading "ExtraTime = 5" under "[Navigation]" gives "5". Reading under "[ Navigation ]" with section "[Navigation]" finds the value. Writing a new value to a spaced key leaves exactly one ExtraTime line. Deleting "Port" from "PortNo=1", "Port=2" leaves "PortNo=1". Plain "key=value" files behave exactly as before, including the lineIndex used for inserts.

@@ -214,6 +214,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether a trimmed INI line is the header of the given section. An exact match
+		/// counts as before; otherwise, when both are bracketed, the names inside the brackets are
+		/// compared trimmed, so section "[Main]" matches "[Main]" and "[ Main ]", while "Main"
+		/// without brackets still matches nothing.
+		/// </summary>
+		private static bool LineIsSectionHeader(String line, String section)
+		{
+			if (line == section)
+			{
+				return true;
+			}
+			if (section == null)
+			{
+				return false;
+			}
+			String strSection = section.Trim();
+			if (!line.StartsWith("[") || !line.EndsWith("]") || !strSection.StartsWith("[") || !strSection.EndsWith("]"))
+			{
+				return false;
+			}
+			return line.Substring(1, line.Length - 2).Trim() == strSection.Substring(1, strSection.Length - 2).Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a trimmed INI line assigns the given key. The name is the text before the
+		/// first '=', trimmed, and must equal the trimmed key, so with key "Port" the lines
+		/// "Port=80" and "Port = 80" match while "PortNo=80" and a bare "Port" do not. On a match
+		/// value is the trimmed text after the '='.
+		/// </summary>
+		private static bool LineMatchesKey(String line, String key, out String value)
+		{
+			value = "";
+			int iEqui = line.IndexOf('=');
+			if (iEqui < 0)
+			{
+				return false;
+			}
+			if (line.Substring(0, iEqui).Trim() != key.Trim())
+			{
+				return false;
+			}
+			value = line.Substring(iEqui + 1).Trim();
+			return true;
+		}
+
+		/// <summary>
 		/// Every out value is set first, so each early return leaves value as "" and both indexes
 		/// at -1. Any read failure, not only a missing file, is reported as FileNotFound.
 		/// </summary>
@@ -230,8 +276,8 @@
 			} 
 
             // The section runs from its header to the line before the next line starting with "[",
-            // or to the last line. The header must equal the whole trimmed line, so section
-            // "[Main]" matches the line "[Main]" but "Main" does not.
+            // or to the last line. Spaces inside the brackets are ignored, so section "[Main]"
+            // matches the line "[ Main ]", but "Main" without brackets matches nothing.
             int iStartSectionLine = -1;
             int iEndSectionLine = arrINI.Count -1;
             for (int i = 0; i < arrINI.Count; i++) 
@@ -239,7 +285,7 @@
 				string line = arrINI[i].ToString();
                 if (iStartSectionLine == -1) 
                 {
-                    if (line == section) 
+                    if (LineIsSectionHeader(line, section))
                     {
                         iStartSectionLine = i;
                     }
@@ -266,32 +312,17 @@
 			for (int i = 0; i < arrSection.Count; i++ ) 
 			{
 					string line = arrSection[i].ToString();
-					bool matches = (line.Length >= key.Length);
-					if (matches) 
+					// The name before the first '=' is compared trimmed: with key "Port",
+					// "Port=80" and "Port = 80" both yield "80", while "PortNo=80" fails.
+					String lineValue;
+					if (LineMatchesKey(line, key, out lineValue))
 					{
-						matches = (line.Substring(0, key.Length) == key);
-						if (matches) 
-						{
-					
-							// A key matches only when the text before the first '=' equals it
-							// exactly: with key "Port", "Port=80" yields "80", while "Port =80"
-							// and "PortNo=80" fail.
-							int iEqui = (line.IndexOf('=') + 1);
-							if (iEqui !=0)
-							{
-							
-								matches = (line.Substring(0, (iEqui - 1)) == key);
-								if (matches)
-								{
-									value = line.Substring(iEqui).Trim();
-									// This is one past the key line's index in the filtered list:
-									// a key at arrSection index 1 of a section starting at 2 gives
-									// 4, while the line sits at 3.
-									lineIndex = i + iStartSectionLine +1; //Return index of key line
-									return ReturnCode.Success;
-								}
-							}
-						}
+						value = lineValue;
+						// This is one past the key line's index in the filtered list:
+						// a key at arrSection index 1 of a section starting at 2 gives
+						// 4, while the line sits at 3.
+						lineIndex = i + iStartSectionLine +1; //Return index of key line
+						return ReturnCode.Success;
 					}
 			}
 			// This is the section's last line, so an insert at lineIndex + 1 lands directly after
@@ -417,9 +448,9 @@
 			}
 
 		/// <summary>
-		/// A key matches the first line in the section that starts with it, without checking '=',
-		/// so key "Port" also removes "PortNo=1". A failed write is rethrown wrapped with the
-		/// section, key and file name.
+		/// A key matches the first line in the section whose name before '=' equals it, ignoring
+		/// spaces around the name, so key "Port" removes "Port = 2" but not "PortNo=1" or a bare
+		/// "Port". A failed write is rethrown wrapped with the section, key and file name.
 		/// </summary>
 		public static ReturnCode DeleteKey(String fileName, String section, String key)
 		{
@@ -443,7 +474,7 @@
 
                 if (iStartSectionLine == -1)
                 {
-                    if (line == section)
+                    if (LineIsSectionHeader(line, section))
                     {
                         iStartSectionLine = i;
                     }
@@ -471,8 +502,8 @@
 			{
 				string line = arrSection[i].ToString();
 
-				if (line.Length >= key.Length
-					&& line.Substring(0, key.Length) == key)
+				String ignoredValue;
+				if (LineMatchesKey(line, key, out ignoredValue))
 				{
 					isFound = true;
 					// copyList mirrors arrINI index for index, so the section offset plus i
